The queue writes item records straight away, but its stored offsets change only when someone calls Commit. If the process dies between commits, every item enqueued since the last one is lost on reopening, and every item dequeued since then comes back. Owners who want to bound that loss have to count operations themselves around each call. Let an owner ask the queue to commit on its own after a chosen number of enqueues and dequeues combined. It must be off by default, reject negative values, and never store a header that covers a record still being written.

The queue keeps two byte offsets, Head and Tail, in a header. Enqueue moves Tail in memory and writes the record at the reserved position, and both dequeue paths move Head in memory only. The storage learns about either offset when Commit calls WriteHeader and Flush. On reopening, only the records between the last committed Head and Tail are loaded. So the distance between two commits is exactly what a crash can undo, and nothing in the class lets an owner limit it.

Take a 16-byte header and 8-byte items, with Head 16 and Tail 16 stored. Three enqueues move Tail in memory to 40 and write three records, yet the stored Tail is still 16. If the process stops there, reopening finds an empty queue although all three records may sit in the storage. With an interval of 3, the third enqueue writes Head 16 and Tail 40, and reopening yields three items.

The dequeue side fails the other way. Say the stored offsets are Head 32 and Tail 40, and the last item is taken. In memory Head reaches 40, equals Tail, and both go back to 16. The storage still says 32 and 40, so after a crash that item is delivered a second time. With an interval of 1, the same call stores 16 and 16, and reopening gives an empty queue.

I make this a settable property, CommitInterval, and not another constructor argument. Types derived from the queue probably chain to the existing constructor, and a property reaches them without any change on their side. It also avoids offering a second constructor to anything that picks one by its parameters. Zero is the default and means the queue never commits by itself, so an owner who does not touch the property keeps today's timing. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

A timer is the obvious alternative, but it brings a background thread, a lifetime to manage and a bound in seconds that says little about how many items are at risk. Counting operations gives a bound in the unit the owner cares about, and it needs only an integer next to the header. The simplest version of all, committing on every call, would put a flush into every enqueue and dequeue for everybody, which is too costly to impose.

I count a change where an offset moves, under the same lock. For Enqueue that means at the reservation of the slot and not after the write. If another thread calls Commit in between, the header it writes already contains the new Tail, so resetting the counter there is right. Commit clears the counter only after Flush returns, which means a failed commit leaves the count in place and the next change tries again. An explicit Commit also restarts the count, so owners can mix both styles.

The delicate part is that Enqueue writes its record outside the lock. If a second thread triggers an automatic commit while a slot is reserved but not yet written, the stored Tail would cover a record with whatever bytes were there before. A caller of Commit can pick a quiet moment, but an automatic commit cannot, so it has to check. I keep a count of writes in progress and hold back while it is above zero. The last Enqueue to finish looks again whether a commit is due, so the held-back commit normally happens right then.

There is a second window. Enqueue puts the item into the in-memory queue before it takes the lock, so a fast consumer can remove the item and advance Head before Tail has moved. For a moment Head is larger than Tail, for example 24 against 16. A header like that describes no valid range, so the automatic commit waits in that case too. When the slow Enqueue moves Tail to 24 and finishes its write, the offsets agree again and the commit goes ahead.

The decrement of the write count sits in a finally block. Without it, one exception from WriteItem would leave the count above zero for good and silently switch automatic commits off. The check for a due commit runs only after a successful write, so the original exception still reaches the caller and a failing enqueue does not itself store the Tail it has moved. A later commit will still cover that slot, just as an explicit Commit does now, and I leave that as it is.

Dequeue and TryDequeue carry the same block that advances Head and resets both offsets when the queue drains. Both would now need the same counting and the same check, and a copy that misses one would give an interval that works for one method only. I move that block into a private AdvanceHead and let both call it. The arithmetic and the reset to the header size stay as they are. The polling loop in Dequeue stays outside the lock, so a waiting consumer does not block producers.

Two consequences belong in the property's documentation. An automatic commit after a dequeue happens before the caller has the item in hand. If the process dies while handling it, the item is gone, whereas an owner who commits after handling would see it again. That trade is the owner's to make, which is another reason for the zero default. Also, Dequeue and TryDequeue can now raise a storage error when the interval is set, because they may write the header, and the item has then already left the in-memory queue.

Closing the queue does not count as reaching the interval. With an interval of 10 and seven changes pending, those seven stay uncommitted unless the owner calls Commit first, as owners have to today. Committing at disposal would alter what is stored for people who deliberately skip it, so I only document the point. The flush runs under the lock, as in Commit now, so a small interval makes other threads wait more often. Producers whose writes overlap without a pause can also postpone an automatic commit, and an explicit Commit remains available to them.

Lowering the interval while changes are pending does not commit inside the setter. The comparison is "fewer than the interval", so with five changes pending and a new interval of 3, the next enqueue or dequeue that finds no write in progress commits all six. Clear probably resets the same offsets without going through Commit. I leave it alone, because a count that survives it can only bring the next automatic commit forward.

Tests should use a storage double that records header writes. With the default, any number of operations must write no header beyond those made while opening. With an interval of 3, two enqueues and one dequeue must give exactly one commit, and a Commit after two changes must restart the count. A double whose WriteItem blocks should show that a dequeue on another thread commits nothing until the write ends, and one whose WriteItem throws once should show that later operations still commit. Reopening after both worked examples, and a negative interval being refused, complete the set.

@@ -4,7 +4,8 @@
  * offsets. Enqueue writes the item at Tail at once and advances Tail, while dequeues only advance
  * Head in memory. Neither offset reaches storage until Commit writes the header and flushes, so on
  * reopening the constructor reloads only the records between the last committed Head and Tail.
- * _lockObj guards every header change.
+ * Commit is called by the owner or, when CommitInterval is set, by the queue itself after that many
+ * enqueues and dequeues. _lockObj guards every header change and the counters behind the interval.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +21,12 @@
     private readonly object _lockObj = new object();
     private PersistentQueueHeaderWithVersion _header;
     private IPersistentQueueStorage _storage;
+
+    private int _commitInterval;
+    // Enqueues and dequeues applied to the header since it was last committed.
+    private int _uncommittedChanges;
+    // Enqueues that have reserved a slot but have not finished writing their record.
+    private int _writesInFlight;
 
     private volatile bool _disposed;
 
@@ -94,6 +101,31 @@
       }
     }
 
+    /// <summary>
+    ///     Number of enqueues and dequeues, counted together, after which the queue commits its
+    ///     header by itself. Zero, the default, leaves every commit to the caller.
+    /// </summary>
+    /// <remarks>
+    ///     A dequeue may be committed before the caller has handled the item. Callers that need to
+    ///     see an unhandled item again after a crash should keep the default and call Commit.
+    ///     Changes short of the interval are not committed on Dispose. A storage error during an
+    ///     automatic commit is thrown from the enqueue or dequeue that triggered it.
+    /// </remarks>
+    public int CommitInterval {
+      get {
+        lock (_lockObj) {
+          return _commitInterval;
+        }
+      }
+      set {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Commit interval cannot be negative.");
+        lock (_lockObj) {
+          _commitInterval = value;
+        }
+      }
+    }
+
     protected IPersistentQueueStorage Storage {
       get { return _storage; }
     }
@@ -121,6 +153,7 @@
       lock (_lockObj) {
         _storage.WriteHeader(_header);
         _storage.Flush();
+        _uncommittedChanges = 0;
       }
     }
 
@@ -137,8 +170,19 @@
       lock (_lockObj) {
         pos = _header.Tail;
         _header.Tail += _itemSize;
-      }
-      _storage.WriteItem(item, pos);
+        _uncommittedChanges++;
+        _writesInFlight++;
+      }
+      try {
+        _storage.WriteItem(item, pos);
+      } finally {
+        lock (_lockObj) {
+          _writesInFlight--;
+        }
+      }
+      lock (_lockObj) {
+        CommitIfDue();
+      }
     }
 
     /// <summary>
@@ -149,6 +193,14 @@
       // Blocks by polling every millisecond until an item is available.
       while (!_queue.TryDequeue(out queueItem))
         Thread.Sleep(1);
+      AdvanceHead();
+      return queueItem;
+    }
+
+    /// <summary>
+    ///     Moves Head past one dequeued item and commits if the interval has been reached.
+    /// </summary>
+    private void AdvanceHead() {
       lock (_lockObj) {
         _header.Head += _itemSize;
         // Once the queue drains, both offsets return to just after the header so later items reuse
@@ -158,8 +210,23 @@
           _header.Head = _headerSize;
           _header.Tail = _headerSize;
         }
-      }
-      return queueItem;
+        _uncommittedChanges++;
+        CommitIfDue();
+      }
+    }
+
+    /// <summary>
+    ///     Commits once CommitInterval changes have gathered. The caller must hold _lockObj.
+    /// </summary>
+    private void CommitIfDue() {
+      if (_commitInterval == 0 || _uncommittedChanges < _commitInterval)
+        return;
+      // A slot can be reserved before its record is written, and an item can be dequeued before
+      // its Enqueue has moved Tail. Neither state may be stored, so the commit is left to the
+      // Enqueue in progress or to a later change.
+      if (_writesInFlight > 0 || _header.Head > _header.Tail)
+        return;
+      Commit();
     }
 
     /// <summary>
@@ -167,13 +234,7 @@
     /// </summary>
     public virtual bool TryDequeue(out T result) {
       if (_queue.TryDequeue(out result)) {
-        lock (_lockObj) {
-          _header.Head += _itemSize;
-          if (_header.Head == _header.Tail) {
-            _header.Head = _headerSize;
-            _header.Tail = _headerSize;
-          }
-        }
+        AdvanceHead();
         return true;
       }
       return false;
